On macOS every completed image download shows its thumbnail by binding the file itself to a bitmap, whatever the format. That works for everyday formats such as PNG or JPEG. For formats the bitmap decoder probably cannot read, such as HEIC, TIFF, PSD or camera RAW files, the card stays blank. Quick Look can render those formats, and the loader already uses it for videos. Images in formats the decoder cannot read directly should get their thumbnail from Quick Look as well. Common formats should still load straight from the file.

`Refresh` decides between two paths with a single test. If `FileTypeInfo.ForFileName(item.FileName).Category` is `FileCategory.Image`, `png` is simply `item.DestinationPath` and a `BitmapImage` is built from it. Anything else that passed the earlier filter, which means videos, goes through `QuickLookThumb` on a background task. So the decision rests on the category and nothing else. The image branch trusts that the platform bitmap decoder can open any file the type table calls an image.

That trust is the gap. The type table probably classifies HEIC, TIFF, PSD and RAW files as images, and these are exactly the formats people pull off phones and cameras. A `BitmapImage` pointed at such a file does not throw when it is constructed. It just fails to decode later, so the `catch` never fires and the item ends up with a thumbnail object that shows nothing. `qlmanage -t` renders these formats without trouble, and `QuickLookThumb` is not specific to video in any way. It hashes a path and a write time, creates a cache folder, runs the tool and checks for `<name>.png`. Only the parameter name `videoPath` suggests otherwise.

I have two options. One is to list the awkward formats and send only those to Quick Look. The other is to list the formats the decoder handles reliably (png, jpg, jpeg, gif, bmp, ico) and send every other image to Quick Look. I prefer the second. An unknown or new image extension then degrades to a Quick Look render instead of a blank card. The cost is at most one `qlmanage` run, cached afterwards under the temp folder, and it still respects the `Gate` cap of 3. A blocklist would have to be kept in step with every image extension the type table ever learns. The comparison uses `StringComparer.OrdinalIgnoreCase` because download names often carry upper-case extensions. `Path.GetExtension` returns the dot-prefixed form, which matches how the set is written.

I put the decision in one small helper. `Refresh` then no longer calls `ForFileName` through the fully qualified `TorteFen.Helpers` name, and the rule lives in one place. `QuickLookThumb` gets its parameter renamed to a neutral name, and its inline comment stays accurate because the output is still `<dir>/<name>.png`. The class summary currently says images bind the file itself, so I reword it to separate common images from the rest. The cache key and folder layout under `tortefen-thumbs` do not change, so video thumbnails cached earlier are still found.

Take two examples. For "IMG_0042.HEIC", the current code builds `new BitmapImage(new Uri(".../IMG_0042.HEIC"))` and most likely shows nothing. With the new rule, ".HEIC" is not in the set, so Quick Look writes `<temp>/tortefen-thumbs/<sha1>/IMG_0042.HEIC.png`, and that PNG is bound with `DecodePixelWidth = 192`. For "Cat.JPG", ".JPG" matches ".jpg" without regard to case, so it binds the original file exactly as before. Videos are not in the Image category, so they still take the Quick Look branch.

There are a few edge cases. An image-category file with no extension gives "" from `Path.GetExtension` and goes to Quick Look. That is the safer side, and if Quick Look produces nothing, `png` is null and no thumbnail is set, as happens with videos today. The `wantThumb` filter, the early return when a thumbnail already exists, and the post-await checks on `IsCompleted` and `IsFileMissing` stay the same. Incognito, torrent and missing-file items still get null.

A test should pin down the routing helper: png, jpeg and mixed-case JPG go direct; heic, tiff and extension-less images do not; and a video name is never treated as direct. A manual check on a Mac with a HEIC download should show a rendered card and a matching `.png` in the temp cache folder.

@@ -8,13 +8,21 @@
 namespace TorteFen;
 
 /// <summary>
-/// macOS thumbnails: images bind the file itself, videos go through the built-in
+/// macOS thumbnails: common images bind the file itself; other image formats and
+/// videos go through the built-in
 /// <c>qlmanage</c> (QuickLookThumbnailing analog), which renders a PNG into
 /// the shared cache. Runs on the UI thread — <see cref="Gate"/> is the capped queue.
 /// </summary>
 internal sealed class MacThumbnailLoader : IThumbnailLoader
 {
     private static readonly SemaphoreSlim Gate = new(3);   // at most 3 concurrent
+
+    // Image formats the bitmap decoder reads straight from disk; any other image
+    // (HEIC, TIFF, PSD, camera RAW…) is rendered through Quick Look like a video.
+    private static readonly HashSet<string> DirectImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico",
+    };
 
     public async void Refresh(DownloadItem item)
     {
@@ -30,7 +38,7 @@
         await Gate.WaitAsync();
         try
         {
-            var png = TorteFen.Helpers.FileTypeInfo.ForFileName(item.FileName).Category == FileCategory.Image
+            var png = UsesFileDirectly(item.FileName)
                 ? item.DestinationPath
                 : await Task.Run(() => QuickLookThumb(item.DestinationPath));
             if (png is not null && File.Exists(png) && item.IsCompleted && !item.IsFileMissing)
@@ -40,20 +48,24 @@
         finally { Gate.Release(); }
     }
 
-    private static string? QuickLookThumb(string videoPath)
+    private static bool UsesFileDirectly(string fileName) =>
+        FileTypeInfo.ForFileName(fileName).Category == FileCategory.Image
+        && DirectImageExtensions.Contains(Path.GetExtension(fileName));
+
+    private static string? QuickLookThumb(string sourcePath)
     {
         try
         {
-            var key = File.GetLastWriteTimeUtc(videoPath).Ticks;
+            var key = File.GetLastWriteTimeUtc(sourcePath).Ticks;
             var hash = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(
-                System.Text.Encoding.UTF8.GetBytes(videoPath + "|" + key))).ToLowerInvariant();
+                System.Text.Encoding.UTF8.GetBytes(sourcePath + "|" + key))).ToLowerInvariant();
             var dir = Path.Combine(Path.GetTempPath(), "tortefen-thumbs", hash);
-            var png = Path.Combine(dir, Path.GetFileName(videoPath) + ".png");
+            var png = Path.Combine(dir, Path.GetFileName(sourcePath) + ".png");
             if (File.Exists(png)) return png;
 
             Directory.CreateDirectory(dir);
             // qlmanage -t renders the Quick Look thumbnail to <dir>/<name>.png.
-            return DesktopCli.Run("qlmanage", "-t", "-s", "256", "-o", dir, videoPath) && File.Exists(png)
+            return DesktopCli.Run("qlmanage", "-t", "-s", "256", "-o", dir, sourcePath) && File.Exists(png)
                 ? png : null;
         }
         catch { return null; }
